The thumbnail tests wait for "any texture" on a row, so a placeholder that probably appears while a download runs would end the wait too early. The sharing test also never checks that rows hold the downloaded bytes, or that the reopened ranking shows the cached texture and not a placeholder. The tests should wait for and check the served picture itself.

Both thumbnail tests end their wait when a row's texture is merely non-null. In ThumbnailIsDownloadedOrThePlaceholderShown the wait is on Thumbnail(Row("a")) != null, and the next line expects the name "a.png". The same test shows that rows can carry the placeholder "Noimage/world_pic3". If the list probably puts that placeholder in place while the real download runs, the wait ends at once. The name check then compares "a.png" with "Noimage/world_pic3" and fails, or passes only by luck of timing. The condition tests the wrong thing: it should wait for the texture the server sends, not for any texture.

SameThumbnailAddressIsDownloadedOnce has the same early exit in its All(...) != null wait, and its checks are weaker than its name claims. Assert.Same(a, c) would also hold if both rows shared the placeholder. Nothing checks that the shared object carries the listener's single byte 7. After the ranking is reopened, Assert.NotNull(Thumbnail(Row("b"))) accepts a placeholder or any newly made texture. So the claim that the cached texture outlives closing the panel rests only on the hit count, which shows that no fetch happened but not what the rows display.

I make each wait compare names. Row "a" waits for the name "a.png". The three rows wait for "x.png", using mainTexture?.name as the popup test already does. I do not wait for the hit count instead: a hit is counted before the body is written, so the count can move before any row has the texture. After the first load I keep the texture of row "a" as shared. I check that every row holds that same object and that its bytes equal { 7 }, the body the listener returns. After reopening, I check that every row again holds shared, which replaces the NotNull check on "b" alone. Every other existing check stays, including both Assert.Equal(1, hits) lines, and each new check is stronger than the one it replaces.

Worked through with values: under the present lines, if the three rows briefly show the placeholder, the first wait ends with hits still 0 and Assert.Equal(1, hits) fails at random. Under the new lines the wait holds until all three names read "x.png", after which hits is 1 and the bytes are { 7 }. On reopening, if the cache were lost and the rows fell back to the placeholder, the old NotNull passes. The new Assert.Same against shared fails, which is the regression the test is meant to catch.

One edge case is Frames(2) after reopening. The old test already relied on row "b" having a texture by then, so expecting all three rows to hold the cached object at that point asks no more of the timing. The name array is shared by the wait and both Assert.All calls, so the three nicknames are written once.

@@ -203,7 +203,9 @@
     {
         StartServer(Data(("a", "", "a.png"), ("b", "", "")));
         OpenRanking();
-        RunUntil(() => Thumbnail(Row("a")) != null);
+        // Wait for the downloaded texture itself; a placeholder shown while the download runs
+        // would also be non-null.
+        RunUntil(() => Thumbnail(Row("a"))?.name == "a.png");
         Assert.Equal("a.png", Thumbnail(Row("a")).name);
         Assert.Equal(new byte[] { 1, 2, 3 }, ((Texture2D)Thumbnail(Row("a"))).bytes);
         // A row with an empty small image gets the placeholder texture.
@@ -219,16 +221,22 @@
         using HttpListener pictures = Listen(new byte[] { 7 });
         GlobalVars.Gweburl_upload_url = pictures.Prefixes.Single();
         OpenRanking();
-        RunUntil(() => new[] { "a", "b", "c" }.All(n => Thumbnail(Row(n)) != null));
+        string[] nicks = { "a", "b", "c" };
+        // Waiting for the served name rather than any texture keeps a placeholder from ending
+        // the wait early.
+        RunUntil(() => nicks.All(n => Thumbnail(Row(n))?.name == "x.png"));
         Assert.Equal(1, hits);
-        // The rows share one texture object.
-        Assert.Same(Thumbnail(Row("a")), Thumbnail(Row("c")));
+        // The rows share one texture object, and it holds the listener's bytes.
+        Texture shared = Thumbnail(Row("a"));
+        Assert.All(nicks, n => Assert.Same(shared, Thumbnail(Row(n))));
+        Assert.Equal(new byte[] { 7 }, ((Texture2D)shared).bytes);
 
         Back();
         Run("tap " + MenuRow0 + " PressButton_Accept");
         RunUntil(() => !Loading);
         Frames(2);
-        Assert.NotNull(Thumbnail(Row("b")));
+        // Every reopened row shows the cached texture, not a placeholder or a fresh copy.
+        Assert.All(nicks, n => Assert.Same(shared, Thumbnail(Row(n))));
         // Reopening the ranking makes no new fetch, so the cached texture outlives closing the
         // panel.
         Assert.Equal(1, hits);
